The shader list answers one direction quickly: a number from config data gives its shader name directly. The other direction has no support. Code that holds a shader name and needs its number can only search the list from the front, so names near the end cost the most, and that adds up wherever it is done often. Please make name to number a direct lookup for the listed shaders, with -1 for a name that is not there. Existing numbers, names and the public list must stay as they are, and adding a shader must not mean maintaining a second table.

SHADER_NAMES is a plain List of strings, and an index is a position in it. Going from number to name is therefore an array access, and there is nothing to gain there. The weak side is the reverse. The class offers nothing for it, so a caller with a name in hand has to use IndexOf or Contains on the list, or write the same loop. All of these walk from entry 0 and compare strings until one matches.

The cost depends on where the name sits. For "GhostShader" the scan compares against "none", then matches at index 1, which is cheap. For "IngotCartShader", the last entry, it compares against every other name before it succeeds. Because the order is fixed for the sake of the CMS definitions, new shaders go at the end, so the newest ones are always the slowest to find and the scan grows with each addition. I do not know how often the rest of the program asks this question; it probably comes up when a material or effect is matched back to its configured number. That still has to be checked, and any such call sites have to move to the new method before they gain anything.

The list itself cannot be reordered or sorted to make searching faster, since the comment above the constants says the order must be preserved. It also has to remain a public List<string>, because other code may index it, enumerate it or pass it on. So the faster path has to sit beside the list: a private dictionary from name to index, and a public GetIndex that consults it.

I considered a switch over the constants that returns literal numbers. It would need no table at startup, but it would be a second hand-written copy of the numbering, and the two could drift apart without any compiler error. A wrong number here would quietly select the wrong shader. Filling the dictionary from SHADER_NAMES keeps the list as the only place where numbers are decided, so adding a shader still means one constant and one list entry.

Static field initialisers run in textual order, so the dictionary has to be declared below the list; above it, the builder would meet a null list. I place it directly after the closing brace of the list and say so in a comment, because a later tidy-up could easily move it. The builder sizes the dictionary from the list's count and keeps the first index if a name is ever listed twice, which is also what a front-to-back search would give.

The awkward part is that SHADER_NAMES is public, mutable and not readonly, so something could append to it, change an entry or assign a new list at run time. A table built once would then give stale answers. GetIndex therefore trusts a table hit only if the index is still within the list and the entry there still equals the name. Otherwise it falls back to SHADER_NAMES.IndexOf. A name appended at run time is thus still found, just at the old speed. One narrow difference remains: if someone overwrites an early entry with a name that is also listed further on, GetIndex returns the later position where a scan would return the earlier one. Both positions hold that name, so I accept it and word the doc comment to match.

An unknown name also takes the fallback, so it pays for a hash and then a full scan before returning -1. I keep that on purpose: skipping the scan would mean wrongly reporting names added at run time as missing. Unknown names are probably configuration mistakes and not the common case. Null needs care too, because Dictionary throws on a null key while List.IndexOf accepts it. GetIndex sends null straight to the list, which returns -1 unless a null has been put in it.

With the new method, "GhostShader" gives 1 and "none" gives 0, the same values as the list search. "IngotCartShader" gives its same last position, but through one hash lookup and one confirming comparison instead of a walk over the whole list. "ghostshader" in lower case gives -1 either way, since both the dictionary's default comparer and the list compare strings exactly. After the table is built nothing writes to it, so reading it adds no locking concern of its own.

A test should loop over SHADER_NAMES and assert that GetIndex of each entry equals its position, which covers every number at once and keeps covering shaders added later. Beyond that it should pin -1 for an unknown name and for null, and it should append a name to the list, check that GetIndex finds it at the new last position, and remove it again so that other tests see the normal list.

@@ -1,13 +1,15 @@
 /*
  * Names the shaders that config data refers to by number; SHADER_NAMES turns such an index into a
- * shader name string. The constants give each name a single place to be spelled, and the list
- * fixes which number each name gets.
+ * shader name string, and GetIndex turns a listed name back into its index without searching the
+ * list. The constants give each name a single place to be spelled, and the list fixes which number
+ * each name gets.
  */
 using System.Collections.Generic;
 
 // Since shader names must be hardcoded in place anyways, just create a static class to reference our shader names.
 public static class ShaderNames {
 	// The ORDER MUST BE PRESERVED so that definitions in CMS that use the indexes can still be accurate!
+	// A new shader needs a constant here and an entry in SHADER_NAMES; GetIndex picks it up from there.
 	public const string NONE = "none";
 	public const string GHOST_SHADER = "GhostShader";
 	public const string ICE_SHADER = "IceShader";
@@ -50,6 +52,8 @@
 	/// An index is a position in this list, not in the constant declarations above: 0 is NONE, 1 is
 	/// GHOST_SHADER, and ONYX_CART_SHADER sits before INGOT_CART_SHADER. Adding a name anywhere but
 	/// the end shifts the index of every later entry, while appending keeps all existing indexes.
+	/// To go from a name to its index use GetIndex, which does not have to walk this list for the
+	/// names written here.
 	/// </summary>
 	public static List<string> SHADER_NAMES = new List<string>() {
 		NONE,
@@ -84,4 +88,39 @@
         DIAMOND_CART_SHADER,
         INGOT_CART_SHADER
 	};
+
+	// Name to index, filled from SHADER_NAMES so that the numbering is written down only once.
+	// Must stay BELOW SHADER_NAMES: static fields are initialized in the order they are declared.
+	private static readonly Dictionary<string, int> INDEX_BY_NAME = BuildIndexByName();
+
+	/// <summary>
+	/// Returns an index at which SHADER_NAMES holds the given name, or -1 if the name is not in it.
+	/// Names that are still where they were when the class was initialized are looked up directly.
+	/// Anything else, such as a name added to the list at run time or an unknown name, falls back
+	/// to searching the list.
+	/// </summary>
+	public static int GetIndex(string name) {
+		int index;
+		// A dictionary does not accept a null key, the list search does.
+		if (name != null && INDEX_BY_NAME.TryGetValue(name, out index)) {
+			// The list is public and can be changed, so make sure the entry is still there.
+			if (index < SHADER_NAMES.Count && SHADER_NAMES[index] == name) {
+				return index;
+			}
+		}
+
+		return SHADER_NAMES.IndexOf(name);
+	}
+
+	private static Dictionary<string, int> BuildIndexByName() {
+		Dictionary<string, int> indexByName = new Dictionary<string, int>(SHADER_NAMES.Count);
+		for (int i = 0; i < SHADER_NAMES.Count; i++) {
+			// Keep the first index of a repeated name, as a search from the front would.
+			if (!indexByName.ContainsKey(SHADER_NAMES[i])) {
+				indexByName.Add(SHADER_NAMES[i], i);
+			}
+		}
+
+		return indexByName;
+	}
 }
